If the app goes to the background while the pause screen's 3-2-1 resume countdown is running, the countdown does not survive properly. The countdown is timed in real seconds, and that clock keeps running while the app is away. When the player comes back, the countdown carries on from wherever it stopped, the interrupted step ends at once, and the run restarts with little warning. Losing focus or being suspended during the countdown should cancel it. The game should stay paused and the resume button should come back, so the player can start a full countdown when ready.

The pause panel's countdown runs as a coroutine. Resume first waits 0.2 s, then plays resumeSound. For 3, 2 and 1 in turn it shows the number for 0.5 s and hides it for 0.2 s. Finally it calls GameController.Instance.Resume, hides the panel and fades the music in. Every wait goes through WaitForRealTime, which compares against Time.realtimeSinceStartup because game time is frozen while paused. Nothing in the class watches for the app losing focus or being suspended.

That is the gap. Time.realtimeSinceStartup keeps advancing while the application is in the background. Coroutines simply stop being stepped during that time. When the app comes back, the wait that was in progress sees that its end time has long passed and finishes on the first frame.

Take a concrete case. The player taps resume, and the app is suspended 0.3 s into the 0.5 s showing of "3". Sixty seconds later the player returns. Today "3" vanishes on the first frame, and the countdown runs the remaining 0.2 + 0.5 + 0.2 + 0.5 + 0.2 = 1.6 s before the game resumes. The player has just switched back and may not even have their thumb on the screen.

After the change, losing focus at that moment stops the countdown, hides the counter, stops the resume sound and shows the resume button again. GameController.Instance.Resume is never reached, so the game stays paused. The music also stays faded out, because FadeInMusic only runs at the end of the countdown. On return the player sees the paused panel with the button. Tapping it gives the full 2.3 s countdown from the start.

I could try to "pause" the countdown instead. That would mean recording how much of the current wait was left and restarting from there. The code does not invite that. WaitForRealTime is a static helper that computes its end time once and has no notion of suspension. Threading a pause through it would complicate a helper that other code may well call, since it is public and static. A full restart is simpler and arguably better for the player: they get the complete warning again instead of a fragment.

The class already has a way to stop a countdown. Reset stops the sound with stopSound(null), calls StopAllCoroutines, hides resumeCounter and shows resumeButton. Its comment points out that StopAllCoroutines also ends the nested WaitForRealTime coroutines, which StopCoroutine on the outer routine would not do. I want exactly that behaviour on focus loss.

So I split the cancelling part out of Reset into its own method. Reset keeps calling stopSound and then that method, so Show behaves exactly as before. The focus handlers also stop the sound before cancelling, because the countdown sound is what would otherwise keep playing.

To react only when a countdown is actually running, the class needs to know that it is. Today there is no such state; the only sign is that the button is hidden. I add a private flag, set when ResumeButtonPressed starts the coroutine and cleared at three points:
- when the coroutine reaches its end;
- in the cancel path;
- in OnDisable.

OnDisable matters because Unity stops a component's coroutines when its GameObject is deactivated. That can happen through Hide or through a parent being switched off. Without it the flag could be left set with no coroutine behind it. The same flag lets ResumeButtonPressed ignore a second call while a countdown is already going. The button hides itself on the first press, but the method is public and is probably wired from the UI. A second call would stack a second Resume coroutine, and GameController.Instance.Resume would then run twice.

Unity delivers both OnApplicationPause(true) on mobile suspension and OnApplicationFocus(false) when focus goes away. Depending on platform, one or both fire for a single trip to the background. I handle both and route them to one method that returns early unless the flag is set. The second event after a cancel is then a harmless no-op.

The opposite events, OnApplicationPause(false) and OnApplicationFocus(true), do nothing. Nor does a focus event while the panel is closed. These callbacks are only sent to enabled components on active objects, and the flag is false then anyway.

While touching Resume, I turn the three copied show/hide blocks into a loop counting down from a constant. The show and gap durations become named constants too. This is cosmetic. The unrolled code already had one exit point at the bottom, so clearing the flag there would be just as reliable without the loop.

The constants keep today's values: start at 3, show for 0.5 s, gap of 0.2 s. The sequence therefore stays the same:
- 0.2 s gap;
- the sound;
- "3", "2" and "1", each shown 0.5 s and hidden 0.2 s;
- Resume, Hide and FadeInMusic in that order.

The doc comment's 2.3 s total still holds, and I reword it in terms of the constants. The Reset comment about a new Show cutting off a countdown moves to the cancel method and is widened to cover focus loss. The file header gains a sentence about the new behaviour.

Some things stay as they are. ResumeGame still only resumes when the panel is closed. Show still refuses to open in the tutorial and still calls Reset first. The panel's own Hide method is untouched in signature and behaviour. No new imports are needed, because everything used comes from UnityEngine and GameController calls the file already makes.

A test for this should pin down four things. First, with real-time waits, pressing resume and letting the countdown run to completion calls GameController.Resume once, after about 2.3 s, and leaves the panel hidden. Second, sending OnApplicationPause(true) mid-countdown leaves the game paused, the counter hidden and the button visible. Third, a later resume press still runs the full countdown. Finally, a second ResumeButtonPressed during a countdown neither restarts it nor causes a second Resume call.

@@ -4,6 +4,9 @@
  * Reset, which stops any countdown still running and restores the resume button.
  * ResumeButtonPressed starts the countdown coroutine, which waits with WaitForRealTime because
  * game time is paused, then resumes the game, hides the panel and fades the music back in.
+ * If the application is suspended or loses focus during the countdown, the countdown is
+ * cancelled and the resume button comes back, so the game stays paused until the player
+ * presses it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,14 @@
 	public Button resumeButton;
 
 	public AudioClip resumeSound;
+
+	// countdown timing, in real seconds
+	const int CountdownFrom = 3;
+	const float CountdownShown = 0.5f;
+	const float CountdownGap = 0.2f;
+
+	// true from ResumeButtonPressed until the countdown finishes or is cancelled
+	bool countingDown;
 
     //mission stuff
 
@@ -29,6 +40,12 @@
     public void Hide()
 	{
 		this.gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, so no countdown survives.
+		countingDown = false;
 	}
 
 	public void Show()
@@ -71,6 +88,11 @@
 
 	public void ResumeButtonPressed()
 	{
+		// a second press while counting down would stack another countdown and resume twice
+		if (countingDown) return;
+
+		countingDown = true;
+
 		resumeButton.gameObject.SetActive(false);
 		resumeCounter.gameObject.SetActive(false);
 
@@ -78,51 +100,35 @@
 	}
 
 	/// <summary>
-	/// The whole countdown takes 0.2 s plus three rounds of 0.5 s shown and 0.2 s hidden, so 2.3 s
-	/// in total.
+	/// The whole countdown takes CountdownGap plus CountdownFrom rounds of CountdownShown shown and
+	/// CountdownGap hidden: 0.2 s plus three rounds of 0.5 s and 0.2 s, so 2.3 s in total.
 	/// </summary>
 	IEnumerator Resume()
 	{
 		resumeCounter.gameObject.SetActive(false);
 
-		
-		yield return StartCoroutine( WaitForRealTime(0.2f));
-		
+		yield return StartCoroutine( WaitForRealTime(CountdownGap));
+
 		GameController.Instance.audioController.playAudio(null,resumeSound, true);
-		
-		resumeCounter.text = "3";
-		resumeCounter.gameObject.SetActive(true);
-		
-		yield return StartCoroutine( WaitForRealTime(0.5f));
-		
-		resumeCounter.gameObject.SetActive(false);
-		
-		yield return StartCoroutine( WaitForRealTime(0.2f));
-		
-		resumeCounter.text = "2";
-		resumeCounter.gameObject.SetActive(true);
-		
-		yield return StartCoroutine( WaitForRealTime(0.5f));
-		
-		resumeCounter.gameObject.SetActive(false);
-		
-		yield return StartCoroutine( WaitForRealTime(0.2f));
-		
-		resumeCounter.text = "1";
-		resumeCounter.gameObject.SetActive(true);
-		
-		yield return StartCoroutine( WaitForRealTime(0.5f));
-		
-		resumeCounter.gameObject.SetActive(false);
-		
-		yield return StartCoroutine( WaitForRealTime(0.2f));
-		
+
+		for (int count = CountdownFrom; count > 0; count--)
+		{
+			resumeCounter.text = count.ToString();
+			resumeCounter.gameObject.SetActive(true);
+
+			yield return StartCoroutine( WaitForRealTime(CountdownShown));
+
+			resumeCounter.gameObject.SetActive(false);
+
+			yield return StartCoroutine( WaitForRealTime(CountdownGap));
+		}
+
+		countingDown = false;
+
 		GameController.Instance.Resume();
 		Hide();
-		
+
 		GameController.Instance.audioController.FadeInMusic();
-		
-		
 	}
 	
 	
@@ -154,13 +160,45 @@
 	{
 		GameController.Instance.audioController.stopSound(null);
 
+		CancelCountdown();
+	}
+
+	/// <summary>
+	/// Stops a running countdown and puts the resume button back, leaving the game paused.
+	/// </summary>
+	void CancelCountdown()
+	{
 		// Stopping all coroutines also ends the nested WaitForRealTime waits, so a countdown cut
-		// off by a new Show never resumes the game.
+		// off by a new Show or by the application losing focus never resumes the game.
 		StopAllCoroutines();
+		countingDown = false;
+
 		//скрываем обратный счет 
 		resumeCounter.gameObject.SetActive(false);
 		resumeButton.gameObject.SetActive(true);
-		
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) InterruptCountdown();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) InterruptCountdown();
+	}
+
+	/// <summary>
+	/// Realtime keeps running while the application is away, so a countdown left running would
+	/// skip ahead on return. Cancel it instead and let the player press resume again.
+	/// </summary>
+	void InterruptCountdown()
+	{
+		if (!countingDown) return;
+
+		GameController.Instance.audioController.stopSound(null);
+
+		CancelCountdown();
 	}
 
 }
